The pool component hands out objects through create and takes them back through free, but it never tracks which objects are currently out. So it cannot say how many objects of a prefab are live. There is also no way to return everything it handed out, for example when a level ends: freeAll destroys only the cached objects and leaves objects in use alone. Callers need to count the live objects of a prefab, get them, and free them in bulk, either for one prefab or for every pool. Listeners must still get their usual freed notification for each object.

Today the component keeps one Pool per configured prefab. It finds the right pool by reading the index that init writes into each prefab's InfoComponent. create takes an object from that pool, resets its transform, calls reset with the prefab's InfoComponent, activates it and tells the listeners. free cleans the object, deactivates it, tells the listeners and then passes it to pool.free. Once create returns, the component keeps no record of the object. The only bulk operation is freeAll, and its own comment says it destroys the cached objects of each pool while objects currently in use are untouched.

That leaves a real gap. A level teardown wants every shot, enemy and decoration that is still out back in its pool. Each caller would have to keep its own list of what it created and free each entry itself. A caller also cannot ask how many instances of a prefab are alive, which is what a spawn cap or a debug overlay needs. The component is the one place every pooled object passes through, so it is the natural owner of that bookkeeping.

My plan is to keep a live list per pool, indexed exactly like pools, in a new private array of ArrayList. init already builds pools in one pass over poolConfigs. It will allocate the new array with the same length and create a list only where it creates a pool. An entry therefore stays null wherever pools has none, that is, where the prefab lacks an InfoComponent. ResetPrivateFields sets the array back to null together with pools, so the next init rebuilds both. System.Collections is already imported for Hashtable, so ArrayList costs no new import.

I considered NonOrderedArray, which the file already uses for listeners. Its remove swaps elements, which would be fine for an unordered set. But I also want Contains, RemoveAt and a typed ToArray, and I only know of add, remove, getSize, getElement and clear on it. ArrayList gives me all of these from the standard library. I also considered a Hashtable keyed by GameObject for constant-time removal. Bulk freeing needs a stable snapshot to iterate over anyway, and a Hashtable cannot be walked while free mutates it, so the list is simpler and the linear Remove is acceptable at pool sizes like these.

create records the object right after SetActive(true) and before the listener loop. A listener that counts live objects inside created then already sees the new one. free drops the object from its pool's list just after it looks up the pool, before the listeners run. If a listener frees further objects from inside freed, or even starts a bulk free, it cannot reach this object a second time. free is sometimes called on objects the component never handed out, such as something placed in the scene with an InfoComponent. In that case Remove finds nothing and the rest of free behaves exactly as now, so no caller gets a different result.

The public surface follows the existing pairs of string and GameObject overloads. getActiveCount returns the number of live objects for a prefab. getActiveObjects returns a GameObject array copy of them. freeActive frees every live object of one prefab, and freeAllActive does so for every pool. The string overloads go through getPoolConfig(prefabName).prefab, as cache and create do. An unregistered name therefore throws in the same way, and I say so in a comment instead of inventing a different policy for these methods alone. The GameObject overloads go through getInfo, so a prefab without an InfoComponent logs the same message as elsewhere and yields a count of 0, an empty array or no action.

The bulk free needs care because free mutates the list it would be walking. I take a snapshot with ToArray and free from that. Before each call I check that the object is still in the live list, because a listener's freed callback may already have freed it. Without that check the object would be pushed into its pool twice. Objects that a listener creates during the bulk free are added to the list but are not in the snapshot, so they stay live. This is the sensible result, and it also prevents an endless loop if a listener spawns a replacement for every object it is told about.

Objects destroyed behind the pool's back are the other edge case. A listener or a scene unload may call Destroy on a pooled object directly. The list still holds the reference, but Unity's overloaded == makes it compare equal to null. I prune such entries before counting, before building the array and before bulk freeing. Then the count does not include dead objects, and free is never handed a destroyed object, which getInfo would log as a null prefab before free skipped it. The prune loop walks backwards so that RemoveAt does not skip entries. The as GameObject cast keeps the C# reference non-null, so the comparison goes through Unity's operator as intended.

Here is an example with a prefab named Shot. A caller creates three shots and frees one. Today nothing can report how many remain. freeAll would destroy the one cached shot and leave the two live shots active in the scene. With the new lines, getActiveCount("Shot") returns 2. freeActive("Shot") calls free on both, each registered listener receives two freed calls, and afterwards getActiveCount("Shot") returns 0 while the pool holds the returned objects for the next create.

A second example: one of those two live shots has been destroyed directly with Destroy. getActiveCount("Shot") prunes the dead entry and returns 1. freeActive("Shot") then frees only the surviving shot, so listeners get exactly one freed call and no null-prefab message is logged for the destroyed object.

freeAll keeps its behaviour. It still only destroys cached objects. I extend its comment to point at freeAllActive for the live ones, since a reader of that comment is exactly who needs the other method. The header comment at the top of the class gains a sentence about live tracking. The doc comment on the new field states the same indexing rule as the one on pools. Controller probably calls freeAll during its own reset and is unaffected. Whether it should also call freeAllActive is a later decision and does not belong here.

The comment in free about the listener order still holds: listeners run after clean and SetActive(false) and before pool.free. I only add the list removal ahead of them. ResetPrivateFields also drops tracking of objects that are still live at that moment. That matches its purpose of making the next init start from scratch, and the pools those objects came from are discarded at the same point.

A test should pin down several things. create increases the count and free decreases it. freeActive leaves the count at zero and fires freed once per object. A listener that frees another live object from inside freed does not cause a double free. A listener that creates during a bulk free leaves the new object live. An object destroyed directly is not counted and not freed. Freeing an object that was never created through the component still works and leaves counts untouched. getActiveObjects should return a copy, so that changes to the returned array do not affect tracking.

@@ -3,7 +3,8 @@
  * init builds the pools lazily, keyed both by array position and by prefab name, and writes each
  * position into the prefab's InfoComponent. create and free read that index back from an object's
  * InfoComponent to find its pool. Registered listeners are told after each create and during each
- * free.
+ * free. Every object handed out by create is tracked as live until it is freed, so the live objects
+ * of one prefab or of all pools can be counted, listed or returned to their pools at once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     private Pool[] pools;
 
+    /// <summary>
+    /// Live objects per pool, indexed the same as pools; an entry stays null where pools has none.
+    /// </summary>
+    private ArrayList[] activeObjects;
+
     private NonOrderedArray listeners;
 
     private Hashtable poolConfigsByName;
@@ -43,6 +49,8 @@
     {
         // A null pools field makes the next init rebuild everything.
         pools = null;
+        // Objects still live at this point are no longer tracked.
+        activeObjects = null;
         listeners = new NonOrderedArray();
         poolConfigsByName = new Hashtable();
     }
@@ -59,6 +67,7 @@
         {
             poolConfigsByName.Clear();
             pools = new Pool[poolConfigs.Length];
+            activeObjects = new ArrayList[poolConfigs.Length];
             for (int i = 0; i < poolConfigs.Length; i++)
             {
                 // Hashtable.Add throws on a duplicate key, so each prefab name may appear only
@@ -72,6 +81,7 @@
                     // factory is given the config and its index.
                     pools[i] = new Pool(new PrefabPoolObjectFactory(poolConfigs[i], i), 100, 50);
                     pools[i].setMaxCachedObjects(poolConfigs[i].maxCachedObjects);
+                    activeObjects[i] = new ArrayList();
                 }
             }
         }
@@ -129,6 +139,8 @@
         // listeners see the reset state.
         goInfo.reset(prefabInfo);
         go.SetActive(true);
+        // Tracked before listeners run, so they already count the new object as live.
+        activeObjects[prefabInfo.getIndex()].Add(go);
         int listenerCount = listeners.getSize();
         if (listenerCount > 0)
         {
@@ -149,6 +161,13 @@
             // pool.free, which may destroy the object if the cache is full.
             infoComponent.clean();
             Pool pool = pools[infoComponent.getIndex()];
+            // No longer live from here on, so listeners that free more objects cannot free this one
+            // again through freeActive. Objects the pool never handed out are simply not found.
+            ArrayList active = activeObjects[infoComponent.getIndex()];
+            if (active != null)
+            {
+                active.Remove(go);
+            }
             go.SetActive(false);
             int listenerCount = listeners.getSize();
             if (listenerCount > 0)
@@ -170,6 +189,7 @@
     public virtual void freeAll()
     {
         // Destroys only the cached objects of each pool; objects currently in use are untouched.
+        // freeAllActive returns those to their pools.
         if (pools != null)
         {
             for (int i = 0; i < pools.Length; i++)
@@ -182,6 +202,66 @@
         }
     }
 
+    public virtual int getActiveCount(string prefabName)
+    {
+        // The name must be registered; getPoolConfig returns null otherwise and this line throws.
+        return getActiveCount(getPoolConfig(prefabName).prefab);
+    }
+
+    public virtual int getActiveCount(GameObject prefab)
+    {
+        ArrayList active = getActiveList(prefab);
+        if (active == null)
+        {
+            return 0;
+        }
+        pruneDestroyed(active);
+        return active.Count;
+    }
+
+    public virtual GameObject[] getActiveObjects(GameObject prefab)
+    {
+        // Returns a copy; changing the array does not affect which objects are tracked.
+        ArrayList active = getActiveList(prefab);
+        if (active == null)
+        {
+            return new GameObject[0];
+        }
+        pruneDestroyed(active);
+        return (GameObject[])active.ToArray(typeof(GameObject));
+    }
+
+    public virtual void freeActive(string prefabName)
+    {
+        // The name must be registered; getPoolConfig returns null otherwise and this line throws.
+        freeActive(getPoolConfig(prefabName).prefab);
+    }
+
+    public virtual void freeActive(GameObject prefab)
+    {
+        // Frees every live object of the prefab through free, so listeners are told about each one.
+        ArrayList active = getActiveList(prefab);
+        if (active != null)
+        {
+            freeActiveObjects(active);
+        }
+    }
+
+    public virtual void freeAllActive()
+    {
+        // Returns every live object of every pool; cached objects are left as they are.
+        if (activeObjects != null)
+        {
+            for (int i = 0; i < activeObjects.Length; i++)
+            {
+                if (activeObjects[i] != null)
+                {
+                    freeActiveObjects(activeObjects[i]);
+                }
+            }
+        }
+    }
+
     public virtual void addListener(PoolComponentListener listener)
     {
         listeners.add(listener);
@@ -206,6 +286,44 @@
     public virtual Controller getController()
     {
         return controller;
+    }
+
+    private ArrayList getActiveList(GameObject prefab)
+    {
+        InfoComponent info = getInfo(prefab);
+        if (info == null || activeObjects == null)
+        {
+            return null;
+        }
+        return activeObjects[info.getIndex()];
+    }
+
+    private void pruneDestroyed(ArrayList active)
+    {
+        for (int i = active.Count - 1; i >= 0; i--)
+        {
+            // Objects destroyed outside the pool compare equal to null and can no longer be freed.
+            if ((active[i] as GameObject) == null)
+            {
+                active.RemoveAt(i);
+            }
+        }
+    }
+
+    private void freeActiveObjects(ArrayList active)
+    {
+        pruneDestroyed(active);
+        // Work on a copy: free removes each object from the list, and listeners may free further
+        // objects. Objects created by listeners meanwhile are not in the copy and stay live.
+        object[] snapshot = active.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            GameObject go = snapshot[i] as GameObject;
+            if (go != null && active.Contains(go))
+            {
+                free(go);
+            }
+        }
     }
 
     public static InfoComponent getInfo(GameObject prefab)
